When a grid column is rebuilt from serialized data, the result can depend on the order of the stored entries. A bound column takes a stored data type if that entry comes before the bound flag. Where two entry names feed one setting, whichever is read last wins. Restoring should give the same column whatever the order. A bound column never takes its type from the stream, a stored type object beats a type name, and MaxLength, MinValue, MaxValue, CharacterCasing and AutoCompleteMode beat FieldLen, MinDate, MaxDate, Case and AutoEdit. Streams holding only one name of a pair must still load as today.

The constructor walks the SerializationInfo once and acts on each entry the moment it meets it. That is fine for settings that stand alone. It goes wrong where two entries bear on the same piece of state, because the outcome is then decided by the position of the entries and not by what they say.

The data type is the clearest case. Both the DataType and the DataType2 cases test this.IsBound before touching dataType, so the intent is plain: a bound column does not take its type from the stream. But the flag itself is restored by the IsBound case in the same loop, so the test only works when the flag happens to come first.

Take a stream with DataType holding "System.Int32" and then IsBound holding true. After Reset the flag is presumably false, so today the type is resolved and stored, and only then does the column become bound. With the two entries swapped, the type is skipped. The same content gives two different columns. With the flag looked up first, both orders leave dataType as Reset left it.

The two type entries also compete with each other. If DataType2 carries typeof(decimal) and DataType carries "System.String", an unbound column ends up with whichever comes last. It is worse when the name cannot be resolved: Type.GetType returns null, none of the three drawing names match, and dataType becomes null even though a perfectly good Type object was read a moment earlier. I let a non-null Type object win, since it is exact and needs no lookup, and use the name only when there is no such object.

The remaining conflicts are pairs of names for one setting. FieldLen and MaxLength share a body, as do MinDate with MinValue and MaxDate with MaxValue. Case and CharacterCasing both end in the characterCasing field. With MaxLength 50 followed by FieldLen 20, the column gets 20 today; in the opposite order it gets 50. I want 50 in both. The rule I pick is that the entry named after the setting wins, because the other name reads like an older spelling kept for loading.

AutoEdit and AutoCompleteMode are slightly different, because AutoEdit false only turns a Default mode into None. If AutoCompleteMode is stored as Default and AutoEdit false follows it, the column ends with None; in the other order the explicit Default overwrites the None. An explicit AutoCompleteMode is the more precise statement, so when it is present AutoEdit is ignored and Default stays. On its own, AutoEdit false still yields None through the same condition as before.

One tempting fix is to collect the competing values in locals and assign them after the loop, in the way the editor names are reconciled at the end. For the data type I do not like that. MinValue, MaxValue and others go through property setters, and some of those setters probably look at the column's type. Assigning the type after them would mean they run against the wrong one even in streams where the type comes early today.

So the type is settled before the loop. ApplySerializedDataType makes its own pass, gathers the bound flag, the name and the Type object, and only then decides. Enumerating a SerializationInfo more than once is harmless, since each foreach asks for a fresh enumerator. It also means every setter in the main loop sees the final type, which today holds only if the type entry happens to precede it.

I deliberately do not write the bound field in that early pass. Other setters, Key for instance, may well behave differently on a bound column, and raising the flag sooner could change what they do. The pass keeps the flag in a local that starts from this.IsBound, and the IsBound case in the loop still writes the field at the point where it does now. If there is no IsBound entry, the decision rests on this.IsBound exactly as before.

For the name pairs, a small table of older and newer names is enough. GetSupersededEntryNames collects the names in the stream and returns the older ones whose newer partner is also there, and the loop skips those at the top. The existing case bodies can stay as they are, which keeps the conversions, such as the one from Case to a CharacterCasing value, untouched. The alternative of a seen flag per pair would spread five booleans through the switch and still need handling for both orders.

A pair is judged by presence, not by value. If I treated a null MinValue as absent, its case would still run later and could overwrite MinDate or not depending on position, which brings the same problem back. DataType2 is the exception, because there both values are in hand before anything is assigned, so falling back from a null object to the name is safe in any order. Duplicate entries with the same name need no thought, as SerializationInfo refuses to add a name twice.

The name lookup moves into ResolveSerializedDataTypeName with the same steps: Type.GetType first, then System.Drawing.Color, Image and Bitmap. It remains inside this class, so the calling assembly that GetType searches does not change. An unresolved name with no Type object beside it still leaves dataType null on an unbound column. I keep that on purpose, since it concerns which names can be resolved and not the order of entries.

Someone loading mixed streams will notice some differences: a stale FieldLen after MaxLength no longer counts, a skipped entry is not even converted, and a bound column whose type entry came first no longer picks that type up. The last one deserves a check against the band's own restoring code, which probably gives bound columns their type from the data source. Nothing about what is written changes, and every entry name is still recognised. The comments that say the later entry is kept become false, so they have to be reworded with the code.

Tests should build a SerializationInfo by hand and restore the column from each pair in both orders, expecting equal results: 50 for the MaxLength example, Default for the AutoEdit one, and decimal for the two type entries. For the bound flag, both orders should leave the type untouched. Each older name on its own should still take effect, and a lone unresolvable type name should still give null, so that streams without a conflict are shown to load as they do now.

@@ -2,12 +2,15 @@
  * Rebuilds a grid column from the name/value entries of a SerializationInfo. The protected
  * constructor first resets the column and clears its band, then visits each entry in stream order
  * and uses the entry name to pick a setting. Some settings go through public property setters and
- * others are written straight into backing fields. Several entry names feed the same setting, so
- * the entry read last wins. Names that match no case are skipped. A final step moves the editor
- * control name into the editor component name when no component name was read.
+ * others are written straight into backing fields. The result does not depend on the order of
+ * entries that compete for one setting: the data type is settled before the loop, and where an
+ * older and a newer entry name feed the same setting, the older one is ignored when both are
+ * present. Names that match no case are skipped. A final step moves the editor control name into
+ * the editor component name when no component name was read.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Infragistics.Shared.Serialization;
 using System.Windows.Forms;
 using s = Infragistics.Shared;
@@ -44,9 +47,21 @@
 			// The column starts with no band, and nothing in this constructor assigns one.
 			this.band = null;
 
+			// The data type depends on three entries (IsBound, DataType and DataType2), so it is
+			// settled from all of them up front. The property setters called in the loop below
+			// then see the final type wherever its entry is placed in the stream.
+			this.ApplySerializedDataType( info );
+
+			// Older entry names whose newer counterpart is in the stream too.
+			List<string> supersededEntryNames = GetSupersededEntryNames( info );
+
 			// iterate over all the stream elements
 			foreach (SerializationEntry se in info)
 			{
+				// The newer entry of a pair decides the setting, whichever of the two comes first.
+				if ( supersededEntryNames.Contains( se.Name ) )
+					continue;
+
 				// Most cases pass Utils.DeserializeProperty the entry, the expected type and a
 				// default value, which is usually the current value of the same setting. Cases
 				// that pass null (Header, ValueList, most appearance holders) replace the whole
@@ -58,50 +73,15 @@
 						break;
 
 					case ("DataType"):
-						// This entry carries the type as a name string, which is resolved below.
-						string data_type_string = (string)Utils.DeserializeProperty( se, typeof(string), null );
-
-						// IsBound is read as it stands at this point in the loop. An IsBound entry
-						// that comes later in the stream cannot undo a type already applied here,
-						// so the result depends on entry order.
-						if (data_type_string != null && !this.IsBound)
-						{
-							// Type.GetType with a name that is not assembly-qualified searches
-							// only the calling assembly and mscorlib. It returns null for a type
-							// from another assembly.
-							this.dataType = System.Type.GetType(data_type_string);
-
-							// The Type.GetType method doesn't resolve the System.Drawing types.
-							//
-							if (this.dataType == null)
-							{
-								// For example, "System.Drawing.Color" does not resolve through
-								// GetType and is mapped to typeof(Color) here. A name that is
-								// unresolved and not among these three leaves dataType null.
-								if (data_type_string == "System.Drawing.Color")
-									this.dataType = typeof(System.Drawing.Color);
-								else if (data_type_string == "System.Drawing.Image")
-									this.dataType = typeof(System.Drawing.Image);
-								else if (data_type_string == "System.Drawing.Bitmap")
-									this.dataType = typeof(System.Drawing.Bitmap);
-							}
-						}
-						break;
-
 					case "DataType2":
-						// This entry carries a Type object rather than a name. The current
-						// dataType is the default, so if both DataType and DataType2 are present,
-						// the one read later wins when it is non-null and the column is unbound.
-						System.Type type = (System.Type)Utils.DeserializeProperty(se, typeof(Type), dataType);
-
-						if (type != null && !this.IsBound)
-							this.dataType = type;
-
+						// ApplySerializedDataType has already weighed both entries before the
+						// loop, so nothing is left to do for them here.
 						break;
 
 					case ("IsBound"):
-						// This writes the field directly, so it affects only DataType or DataType2
-						// entries read after it.
+						// This writes the field directly. The data type was settled before the
+						// loop with this entry taken into account, so its position does not
+						// matter.
 						this.bound = (bool)Utils.DeserializeProperty( se, typeof( bool ), this.bound );
 						break;
 
@@ -140,8 +120,8 @@
 						break;
 
 					case ("MaxLength"):						
-					// MaxLength and FieldLen both write MaxLength through its setter, so if both
-					// occur, the later one is kept.
+					// MaxLength and FieldLen both write MaxLength through its setter. If both
+					// occur, FieldLen is skipped at the top of the loop.
 					case ("FieldLen"):						
 						this.MaxLength = (int)Utils.DeserializeProperty( se, typeof( int ), this.MaxLength );
 						break;
@@ -267,6 +247,7 @@
 						break;
 					
 					case "AutoEdit":
+						// This case is reached only when the stream has no AutoCompleteMode entry.
 						// AutoEdit is converted with DisposableObject.ConvertValue rather than
 						// DeserializeProperty. For example, AutoEdit false while autoCompleteMode
 						// is still Default sets AutoCompleteMode to None. AutoEdit true, or any
@@ -278,8 +259,8 @@
 						break;				
 				
 					case "AutoCompleteMode":
-						// An AutoCompleteMode entry read after AutoEdit overwrites whatever the
-						// AutoEdit case set.
+						// An explicit mode always wins over AutoEdit, even if it is Default and
+						// AutoEdit is false.
 						this.AutoCompleteMode = (Infragistics.Win.AutoCompleteMode)Utils.DeserializeProperty( se, typeof( Infragistics.Win.AutoCompleteMode ), this.AutoCompleteMode );
 
 						break;
@@ -312,8 +293,8 @@
 
 					
 					case "CharacterCasing":
-						// Both Case and CharacterCasing end in the characterCasing field, so the
-						// one read later is kept.
+						// Both Case and CharacterCasing end in the characterCasing field. A Case
+						// entry is skipped when this one is in the stream.
 						this.characterCasing = (System.Windows.Forms.CharacterCasing)Utils.DeserializeProperty( se, typeof( System.Windows.Forms.CharacterCasing ), this.characterCasing );
 						break;
 
@@ -354,13 +335,15 @@
 					case ("MinValue"):
 					case "MinDate":
 						// MinValue and MinDate both set MinValue from an untyped object, so any
-						// value type stored in the stream is passed on as is.
+						// value type stored in the stream is passed on as is. MinDate counts only
+						// when there is no MinValue entry.
 						this.MinValue =  Utils.DeserializeObjectProperty( se );
 						break;
 
 					case ("MaxValue"):
 					case "MaxDate":
-						// MaxValue and MaxDate both set MaxValue, and the later entry wins.
+						// MaxValue and MaxDate both set MaxValue. MaxDate counts only when there
+						// is no MaxValue entry.
 						this.MaxValue =  Utils.DeserializeObjectProperty( se );
 						break;
 
@@ -633,6 +616,125 @@
 			}
 		}
 	
+		// Pairs of entry names that feed the same setting, the older name first and the newer one
+		// second. The newer name is the one that matches the setting. DataType and DataType2 are
+		// not listed, because ApplySerializedDataType chooses between them by value.
+		//
+		private static readonly string[][] supersededSerializationEntries = new string[][]
+		{
+			new string[] { "FieldLen", "MaxLength" },
+			new string[] { "MinDate", "MinValue" },
+			new string[] { "MaxDate", "MaxValue" },
+			new string[] { "Case", "CharacterCasing" },
+			new string[] { "AutoEdit", "AutoCompleteMode" }
+		};
+
+		/// <summary>
+		/// Returns the older entry names that have to be ignored because the entry that replaces
+		/// them is in the stream as well. An older name that stands alone is not returned.
+		/// </summary>
+		/// <param name="info">SerializationInfo</param>
+		/// <returns>The names to skip. The list is empty when no two entries compete.</returns>
+		private static List<string> GetSupersededEntryNames( SerializationInfo info )
+		{
+			List<string> entryNames = new List<string>( );
+
+			foreach ( SerializationEntry se in info )
+				entryNames.Add( se.Name );
+
+			List<string> superseded = new List<string>( );
+
+			// Only the presence of the newer entry counts, not its value. Its case runs in any
+			// event, so letting the older entry through as well would make the order matter again.
+			//
+			foreach ( string[] pair in supersededSerializationEntries )
+			{
+				if ( entryNames.Contains( pair[0] ) && entryNames.Contains( pair[1] ) )
+					superseded.Add( pair[0] );
+			}
+
+			return superseded;
+		}
+
+		/// <summary>
+		/// Sets the data type from the IsBound, DataType and DataType2 entries, regardless of the
+		/// order they are stored in. A bound column does not take its type from the stream.
+		/// </summary>
+		/// <param name="info">SerializationInfo</param>
+		private void ApplySerializedDataType( SerializationInfo info )
+		{
+			// The flag is only looked at here. The bound field itself is written when the main
+			// loop reaches the IsBound entry, so the setters called before that are not affected.
+			//
+			bool isBound = this.IsBound;
+			string dataTypeName = null;
+			System.Type storedType = null;
+
+			foreach ( SerializationEntry se in info )
+			{
+				switch ( se.Name )
+				{
+					case "IsBound":
+						isBound = (bool)Utils.DeserializeProperty( se, typeof( bool ), isBound );
+						break;
+
+					case "DataType":
+						// This entry carries the type as a name string.
+						dataTypeName = (string)Utils.DeserializeProperty( se, typeof( string ), null );
+						break;
+
+					case "DataType2":
+						// This entry carries a Type object rather than a name.
+						storedType = (System.Type)Utils.DeserializeProperty( se, typeof( Type ), null );
+						break;
+				}
+			}
+
+			if ( isBound )
+				return;
+
+			// A Type object is exact, so the name is used only when there is no such object. With
+			// neither of them the column keeps the type Reset left.
+			//
+			if ( storedType != null )
+				this.dataType = storedType;
+			else if ( dataTypeName != null )
+				this.dataType = ResolveSerializedDataTypeName( dataTypeName );
+		}
+
+		/// <summary>
+		/// Finds the type for the name stored in a DataType entry.
+		/// </summary>
+		/// <param name="dataTypeName">The stored type name.</param>
+		/// <returns>The type, or null if the name can not be resolved.</returns>
+		private static System.Type ResolveSerializedDataTypeName( string dataTypeName )
+		{
+			// Type.GetType with a name that is not assembly-qualified searches only the calling
+			// assembly and mscorlib. It returns null for a type from another assembly.
+			//
+			System.Type resolvedType = System.Type.GetType( dataTypeName );
+
+			if ( resolvedType != null )
+				return resolvedType;
+
+			// The Type.GetType method doesn't resolve the System.Drawing types.
+			//
+			switch ( dataTypeName )
+			{
+				case "System.Drawing.Color":
+					return typeof( System.Drawing.Color );
+
+				case "System.Drawing.Image":
+					return typeof( System.Drawing.Image );
+
+				case "System.Drawing.Bitmap":
+					return typeof( System.Drawing.Bitmap );
+
+				default:
+					return null;
+			}
+		}
+
 		#endregion // Serialization
             
 	}
